When a detail plot is updated from a source plot whose error scaling is automatic, the target always receives the source's current factor with automatic scaling switched off. If the source has no usable factor at that moment, for example zero or NaN, the detail plot is frozen at that value and cannot scale its errors sensibly. In that situation the detail plot should stay automatic and scale itself from the data it has been given. Usable factors must still be handed over as fixed values, and a manually set factor must stay exactly as entered.

UpdateTargetPlot builds a new AutoValue for the target from two parts: the Factor of the source's ErrorScaling, and a constant false for Auto. The intent is sound, and the comment beside it says why: the target should not compute its own factor, so that the detail view shows errors at the same scale as the plot it was opened from. The weakness is that the source's own Auto flag is never consulted, so a factor somebody typed in and a factor that automatic scaling was supposed to supply are treated alike.

For a manual factor that is right. For an automatic one it only works if the source already holds a meaningful number. I have not confirmed when an automatic plot fills in Factor, but it is probably tied to its calculation or drawing, so a model used before that can find a zero or NaN there. The present lines then pin the target to that number and, by clearing Auto, also take away the one mechanism that could repair it.

Take a source with Auto true and Factor 0. Today the target gets Factor 0 and Auto false, which leaves it nothing to scale with. With the new rule it gets Factor 0 and Auto true, so it works out a factor from its data. A source with Auto true and Factor 250 gives the target 250 and Auto false both today and afterwards, which keeps the matching scale between the two plots. A source with Auto false and Factor 0 also gives 0 and false both ways, because a manual value is the user's decision and not a missing result.

The rule is therefore that the target stays automatic only when the source is automatic and its factor is not greater than zero. I write the test as a negated comparison on purpose: NaN is not greater than zero, so it lands on the missing side without a separate check. Simply copying Auto from the source would be shorter, but then every automatic source would make the target compute its own factor, which is what the existing comment sets out to avoid. Inventing a substitute factor such as 1 is no better, since it would be fixed and unrelated to the data.

Once Auto can be true on the target, the moment of assignment starts to matter. At present ErrorScaling is the first thing set, ahead of SegmentSelection, Filter and Data. That is harmless for a fixed factor, but an automatic value handed over that early would meet the data the target held before, and if the setter reacts at once it could compute from the wrong points. I want the scaling assigned directly after Data, when selection, filter, rotation and data all come from the source. For a fixed factor the values that end up on the target are the same, because the assignment still replaces whatever scaling the target had.

The decision gets a small private method of its own, since it now carries a condition worth explaining and would otherwise clutter a plain list of copies. The comment at the top of the file should mention the automatic case too. No signature changes: GenericFormplotBase still creates the model by passing itself in, and CurveplotElementDetailModel, which calls the base UpdateTargetPlot from its override, picks up the corrected scaling without being touched. A later update, made when the source does have a positive factor, fixes the target to it as usual.

Tests should pin the pairs of Auto and Factor on the target: automatic with 0, with NaN and with a negative number stay automatic; automatic with a positive number becomes fixed at that number; manual values, zero included, come through unchanged and fixed. One more case should update the same target twice, first with the source's factor at zero and then at a positive value, and expect it to end up fixed. It is also worth asserting that the source's own ErrorScaling is unchanged afterwards when the target is a separate plot.

@@ -3,6 +3,8 @@
  * UpdateTargetPlot, copies that plot's display settings onto the target plot. These settings are
  * error scaling, segment selection, filter, rotation, colors, data, peak visibility and three pen
  * entries. The target is reached through TargetFormplot, which must be set beforehand.
+ * Error scaling is handed over as a fixed factor. It is left automatic only while an automatically
+ * scaled source has no usable factor to hand over.
  */
 using Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat;
 
@@ -24,6 +26,25 @@
 		private GenericFormplotBase<TPlot, TPoint, TGeometry> TypedTargetFormPlot =>
 			TargetFormplot as GenericFormplotBase<TPlot, TPoint, TGeometry>;
 
+		// Builds the error scaling for the target. Normally the target takes the source's factor with
+		// Auto switched off, so it does not compute its own factor from the data and both plots show
+		// their errors at the same scale.
+		private AutoValue CreateTargetErrorScaling()
+		{
+			var sourceScaling = _TypedSourceFormPlot.ErrorScaling;
+
+			// The comparison is negated so that NaN counts as missing, too.
+			var isFactorMissing = !(sourceScaling.Factor > 0);
+
+			// An automatic source without a usable factor leaves the target automatic, otherwise the
+			// target would be stuck with that factor. A manual factor is always taken as it is.
+			return new AutoValue
+				   {
+					   Factor = sourceScaling.Factor,
+					   Auto = sourceScaling.Auto && isFactorMissing,
+				   };
+		}
+
 		public override void UpdateTargetPlot()
 		{
 			// The method does nothing when TargetFormplot is unset or is not a plot of the same
@@ -33,19 +54,16 @@
 				return;
 			}
 
-			// The target takes the source's scaling factor with Auto switched off, so it does not
-			// compute its own factor from the data.
-			TypedTargetFormPlot.ErrorScaling = new AutoValue
-											   {
-												   Factor = _TypedSourceFormPlot.ErrorScaling.Factor,
-												   Auto = false,
-											   };
 			TypedTargetFormPlot.SegmentSelection = _TypedSourceFormPlot.SegmentSelection;
 			TypedTargetFormPlot.Filter = _TypedSourceFormPlot.Filter;
 
 			TypedTargetFormPlot.Rotation = _TypedSourceFormPlot.Rotation;
 			TypedTargetFormPlot.ColorScheme = _TypedSourceFormPlot.ColorScheme;
 			TypedTargetFormPlot.Data = _TypedSourceFormPlot.Data;
+
+			// The scaling may be automatic, so it is set only after the segment selection, the filter
+			// and the data it depends on.
+			TypedTargetFormPlot.ErrorScaling = CreateTargetErrorScaling();
 
 
 			TypedTargetFormPlot.PeaksVisible = _TypedSourceFormPlot.PeaksVisible;
